The filter base can only be read one token at a time. Anyone filtering a whole string, such as pasted text, has to write the loop, and a loop on `ReadNext` stalls at the first rejected character. Nothing tells the caller which characters were left out.

A single call should return all the kept text of a string, together with the position and length of each stretch dropped entirely, with neighbouring stretches joined. Null or empty input gives empty text and no stretches. The call must always finish, even when a filter reports a zero length during the second-chance check, which can hang today. Existing reads otherwise keep their results.

The class describes its job as turning the subclasses' answers into accepted or dropped text, but it only does so for one position at a time. `ReadNext` returns one token and `ReadToken` returns one token. A caller holding a whole string has to supply the loop, and also has to work out for itself which parts disappeared, because a dropped token shows up only as an empty string.

The more inviting of the two methods is the wrong one to loop on. When nothing is kept, `ReadNext` puts `startIndex` back to `baseStartIndex`, so the next call meets the same rejected character and gives the same empty answer. That is reasonable for a caller who wants to stop at the first bad character, and I leave it alone. It does mean that whole-string filtering has to go through `ReadToken`, whose own comment says that even out-of-range input moves the cursor on so that a reading loop cannot spin.

Take a positive filter that matches only lowercase letters, one at a time, with input `a1b22c`, and suppose the second chance finds nothing more to keep. Today `ReadNext` from 0 returns `a` and moves the cursor to 1. The next call returns an empty string with the cursor back at 1, and so does every call after it. A loop that waits for the end of the string never gets there.

I add one public method, `ReadAllTokens`, which walks the string with `ReadToken`, collects the kept text in a `StringBuilder` and gathers the dropped stretches. For `a1b22c` it returns `abc` and two stretches, one at index 1 with length 1 and one at index 3 with length 2. The second stretch starts as two separate single-character drops at 3 and 4. They are joined because the first one ends exactly where the next begins.

I report the stretches as a list of `KeyValuePair<int, int>`, with the index as key and the length as value. A plain count of dropped characters would be simpler, but it could not tell an editor where to mark the text. A list of single indexes would work, but it makes every caller rebuild the runs. The pair type comes from a namespace the file already imports, so no new type is needed just to carry two numbers.

A whole-string pass is only as safe as the checks beneath it, and one of those can hang. The second chance steps through a segment with a `for` loop that adds `frontIndex2 - 1` to `i`. If `MatchAt` reports a length of zero for a position that passes, that adds minus one, the loop's own increment brings `i` back to where it was, and the same position is judged again without end. The fallback over text elements has an identical loop and the same flaw.

Zero is not an absurd answer for a filter to give, least of all in negative mode, where a position passes precisely because `MatchAt` returned false. Suppose `ScanSegment` yields `xy` and the filter is negative, with `MatchAt` answering false and length 0 at every index. Under the present loop `i` goes 0, then -1, then 0 again, forever. With the new stepping the index goes 0, 1, 2, the loop ends and the segment is kept.

The cleanest way to cure both loops is to have only one of them. `IsAcceptedThroughout` judges a piece of text from start to end and advances by `Math.Max(frontIndex, 1)`. It uses `IsAccepted`, which holds the rule that a positive filter keeps matches and a negative filter keeps non-matches. That rule is now written out three times in two different styles, once in `ReadToken` and once in each loop. With a new entry point resting on it, I want a single statement of it.

`IsAccepted` compares the result of `MatchAt` with `isPositive`. That gives the same answer as the condition in `ReadToken` and as the conditional expressions in the loops for all four combinations. I deliberately do not raise a zero length inside it. `ReadToken` takes its substring with the reported length, so an accepted position with length 0 yields an empty string today, and raising the length there would start keeping a character that existing callers do not get.

The consequence is that `ReadAllTokens` lists such a position as dropped, which is consistent with what `ReadToken` returns for it. Empty pieces need the same care. Today an empty segment skips the first loop, and an empty element leaves `isValid` false, because it starts false and is false after any failed check. Returning false for null or empty text keeps both outcomes.

Two accounting details need a decision. The first is a rejected token whose reported length runs past the end of the input. For `ab` with a rejection at index 1 and length 2, the cursor lands on 3, so I cap it at the string length and record a stretch of length 1. The cursor itself needs no correction, since the loop condition already ends the pass.

The second is a token kept only in part. The text-element fallback returns a single piece, while its comment says that the cursor advances past the whole element, so some characters may vanish inside a successful read. Working out which ones would mean changing what the second chance hands back, and a `ScanSegment` override may return text that does not line up with the source at all. I count such a token as kept and say so in the method's documentation, so nobody takes the stretches for an exact index map.

Compatibility is straightforward. `PatternFilter` and `TextFilter` derive from this class, and `TextFilter` overrides `MatchAt` with the signature it has now; the virtual members keep their shape, so both still compile and gain the whole-string call by inheritance. The class is marked `[Serializable]`, so I add no field and keep all the state of a pass in locals. The only new import is `System.Text`, for the builder.

Tests should pin the `a1b22c` case in both positive and negative mode; negative mode should keep `122` and report single stretches at 0, 2 and 5. Null and empty input should give empty text and an empty list, not null. A small subclass that reports zero lengths should prove that the second chance terminates, and another that reports a length beyond the end should prove the cap. One more check should confirm that `ReadNext` still restores its cursor on a rejected character.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Base for the character filters; subclasses override MatchAt and ScanSegment, and this class
-/// turns their answers into accepted or dropped text.
+/// turns their answers into accepted or dropped text, one token at a time or for a whole string.
 /// </summary>
 [Serializable]
 internal class FilterBase
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Remove the invalid character from the given string
+    /// Remove the invalid character from the given string, one token per call. Use ReadAllTokens to
+    /// filter a whole string.
     /// </summary>
     /// <param name="inputString">The target string</param>
     /// <param name="startIndex">The startIndex</param>
@@ -86,12 +88,67 @@
         if (string.IsNullOrEmpty(returnString))
         {
             // Nothing was kept, so the cursor is put back where it was and the caller sees no
-            // progress from this read.
+            // progress from this read. A loop over a whole string must not rely on this method.
             startIndex = baseStartIndex;
         }
         return returnString;
     }
 
+    /// <summary>
+    /// Remove all invalid characters from the given string in one pass
+    /// </summary>
+    /// <param name="inputString">The target string</param>
+    /// <param name="droppedRanges">The stretches of inputString from which nothing was kept, in
+    /// order; the key is the start index and the value is the length. Neighbouring stretches are
+    /// joined. A token that is kept only in part counts as kept.</param>
+    /// <returns>The kept text, empty when nothing is kept</returns>
+    public string ReadAllTokens(string inputString, out List<KeyValuePair<int, int>> droppedRanges)
+    {
+        droppedRanges = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(inputString)) return string.Empty;
+
+        StringBuilder keptText = new StringBuilder(inputString.Length);
+        int startIndex = 0;
+        while (startIndex < inputString.Length)
+        {
+            int tokenStart = startIndex;
+            int frontIndex;
+            string token = this.ReadToken(inputString, ref startIndex, out frontIndex);
+            if (!string.IsNullOrEmpty(token))
+            {
+                keptText.Append(token);
+                continue;
+            }
+
+            // A filter may report a length that reaches past the end; only real characters count.
+            int tokenEnd = Math.Min(startIndex, inputString.Length);
+            AddDroppedRange(droppedRanges, tokenStart, tokenEnd - tokenStart);
+        }
+        return keptText.ToString();
+    }
+
+    /// <summary>
+    /// Record a dropped stretch, extending the last one when the new stretch follows it directly.
+    /// </summary>
+    private static void AddDroppedRange(List<KeyValuePair<int, int>> droppedRanges, int startIndex, int length)
+    {
+        int lastIndex = droppedRanges.Count - 1;
+        if (lastIndex >= 0)
+        {
+            KeyValuePair<int, int> last = droppedRanges[lastIndex];
+            if (last.Key + last.Value == startIndex)
+            {
+                droppedRanges[lastIndex] = new KeyValuePair<int, int>(last.Key, last.Value + length);
+                return;
+            }
+        }
+        droppedRanges.Add(new KeyValuePair<int, int>(startIndex, length));
+    }
+
+    /// <summary>
+    /// Read the token at startIndex and move startIndex past it, whether it is kept or dropped. A
+    /// dropped token gives an empty string.
+    /// </summary>
     public string ReadToken(string inputString, ref int startIndex, out int frontIndex)
     {
         // Out-of-range or empty input still moves the cursor on by one, so a loop that reads until
@@ -106,11 +163,8 @@
         string returnString = string.Empty;
         frontIndex = 1;
 
-        // The character or string in current startIndex is valid or invalid
-        bool isValid = this.MatchAt(inputString, startIndex, out frontIndex);
-
-        //---- 1 or 2 depth character string is valid
-        if ((isValid && this.isPositive) || (!isValid && !this.isPositive))
+        //---- 1 or 2 depth character string in current startIndex is valid
+        if (this.IsAccepted(inputString, startIndex, out frontIndex))
         {
             returnString = inputString.Substring(startIndex, frontIndex);
         }
@@ -135,28 +189,11 @@
     /// </summary>
     private string RemoveInvalidStringWithSurrogate(string inputString, int startIndex, ref int frontIndex)
     {
-        bool isValid = false;
         bool validSurrogate;
         string retString = this.ScanSegment(inputString, startIndex, ref frontIndex, out validSurrogate);
-        if (!string.IsNullOrEmpty(retString))
-        {
-            for (int i = 0; i < retString.Length; i++)
-            {
-                int frontIndex2 = 1;
-                // Every character in the segment has to pass, honouring multi-character matches; a
-                // single failure rejects the whole segment.
-                isValid = this.isPositive ? this.MatchAt(retString, i, out frontIndex2) : !this.MatchAt(retString, i, out frontIndex2);
-                if (!isValid)
-                {
-                    break;
-                }
-                i += (frontIndex2 - 1);
-            }
-
-            if (isValid)
-            {
-                return retString;
-            }
+        if (this.IsAcceptedThroughout(retString))
+        {
+            return retString;
         }
 
         // When ScanSegment marked the segment as a valid surrogate but it failed the check,
@@ -168,18 +205,7 @@
         while (enumerator.MoveNext())
         {
             string elementString = new string(enumerator.Current);
-            for (int i = 0; i < elementString.Length; i++)
-            {
-                int frontIndex2 = 1;
-                isValid = this.isPositive ? this.MatchAt(elementString, i, out frontIndex2) : !this.MatchAt(elementString, i, out frontIndex2);
-                if (!isValid)
-                {
-                    break;
-                }
-                i += (frontIndex2 - 1);
-            }
-
-            if (isValid)
+            if (this.IsAcceptedThroughout(elementString))
             {
                 // On success the cursor advances past the whole element, not just the first
                 // character.
@@ -191,6 +217,36 @@
     }
 
     /// <summary>
+    /// The rule for one position: a positive filter keeps what MatchAt matches, and a negative
+    /// filter keeps what it does not match. The length is passed on as MatchAt reports it.
+    /// </summary>
+    private bool IsAccepted(string inputString, int startIndex, out int frontIndex)
+    {
+        bool isMatch = this.MatchAt(inputString, startIndex, out frontIndex);
+        return isMatch == this.isPositive;
+    }
+
+    /// <summary>
+    /// Every character in the segment has to pass, honouring multi-character matches; a single
+    /// failure rejects the whole segment, and so does an empty segment.
+    /// </summary>
+    private bool IsAcceptedThroughout(string segment)
+    {
+        if (string.IsNullOrEmpty(segment)) return false;
+
+        int index = 0;
+        while (index < segment.Length)
+        {
+            int frontIndex;
+            if (!this.IsAccepted(segment, index, out frontIndex)) return false;
+
+            // A zero length counts as one, so the same position is never judged twice.
+            index += Math.Max(frontIndex, 1);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Base version finds no segment and reports no surrogate, so RemoveInvalidStringWithSurrogate
     /// goes straight to the text-element fallback.
     /// </summary>
